The quality screen in the main menu does nothing. Its Low, Medium, High and Fantastic buttons highlight on hover, but clicking them changes nothing: the game renders at whatever quality the project starts with, and players on weak devices cannot turn it down. Make each of those four buttons switch the game to a matching quality level. Which level each button picks should be adjustable per project. The level must stay within the levels the project defines. The choice should be remembered and applied again the next time the game starts.

Today the `menu` class declares `Low`, `Medium`, `High` and `Fantastic` next to the other Inspector flags, but `OnMouseUp` never tests them. Its branches cover `Play`, `Settings`, `Quit`, `Language`, `Quality`, `Control` and `Camera`, then `backMenu`, `backSet` and the four level flags. A button with only `Fantastic` set therefore gets the blue hover tint from `OnMouseEnter` and then does nothing on release. The `Quality` flag disables camera2 and enables camera4, so the four quality buttons probably sit in the view camera4 shows. That view is a dead end apart from the back button.

The fix is to give those four flags their own branches, in the same `if (Flag){ ... }` style as the rest of `OnMouseUp`. I put them before `backMenu` so they sit with the settings sub-views. Each branch calls one small helper with an index. The helper clamps the index to `0 .. QualitySettings.names.Length - 1`, calls `QualitySettings.SetQualityLevel(level, true)`, and writes the index to `PlayerPrefs`. The `true` argument applies expensive changes such as anti-aliasing at once, which is what a player expects when choosing a higher level on a settings screen.

I don't hard-code the indices. A project's quality list can have any length and any names, and none of the names needs to match the button labels. So I add four public ints that the Inspector can override. The defaults are 0, 2, 3 and 5, chosen for the usual six-level list, where 5 is the top level. The clamp protects projects with fewer levels: with only three levels defined, `fantasticQuality` = 5 becomes 2, the highest available, instead of an index that doesn't exist. No level name is looked up, so renaming levels breaks nothing.

For persistence I use `PlayerPrefs` with one private key string, stored as the clamped int. `Start` already runs when the menu opens, so it first checks `PlayerPrefs.HasKey` and, if a value is stored, passes it through the same helper before setting up the cameras. Every `menu` instance in the scene runs `Start`, so the stored level may be applied several times. That is harmless because it is the same value each time. Restoring through the helper also clamps a stale value if the project's level list has since shrunk. I don't call `PlayerPrefs.Save`, because the values are written on a normal quit anyway. The key is new, so no existing saved data depends on it.

An alternative would be to move the restore into the scene that loads after `Application.LoadLevel(1)`, or into the level buttons. But quality settings persist across scene loads within a session. The menu scene is where the game starts, so `Start` here is the natural place. Putting the logic in the level branches would also leave the menu itself at the wrong quality.

Nothing else changes. Camera switching, `Quit`, the `MazeGenerator.lvl` writes and `Application.LoadLevel(1)` stay as they are. The quality branches touch no camera, so the player stays on the quality view and can still use `backSet` to return. Other scripts only refer to something called `menu` as a sound name or a local flag, so the new public fields and the private helper affect them in no way. The file's header comment says a click does "one of three things", which becomes false. I change it to list quality selection and mention that `Start` restores the saved level.

One edge case: the header already notes that every flag is tested on a single click. An instance with both `Low` and `High` set would apply low and then high, ending on `highQuality`. That matches how stacked camera flags behave, so I leave it. If a project defines only one quality level, every button clamps to 0, which is correct.

Example: with the default six levels and no saved key, clicking a `Fantastic` button today changes nothing. With the change it calls `SetQualityLevel(5, true)` and stores 5. On the next launch `Start` finds the key and applies 5 again. With three levels and `Medium` clicked, index 2 is within range and is applied and stored as 2. A test should check the clamping at both ends, that the stored value equals the applied one, and that a fresh start with no key leaves the project's default level untouched.

@@ -1,8 +1,9 @@
 /*
  * Works as one clickable menu button. Each instance has flags set in the Inspector, and releasing
- * the mouse over it does one of three things: it switches which of seven cameras is enabled,
- * quits, or stores a level value in MazeGenerator.lvl and loads scene 1. Start leaves only camera1
- * on, so the menu always opens on the first view. Every flag is tested in turn on a single click.
+ * the mouse over it does one of four things: it switches which of seven cameras is enabled,
+ * quits, applies a quality level (saved in PlayerPrefs and restored by Start), or stores a level
+ * value in MazeGenerator.lvl and loads scene 1. Start leaves only camera1 on, so the menu always
+ * opens on the first view. Every flag is tested in turn on a single click.
  * An instance with several flags set therefore applies all of their camera changes in order.
  */
 using UnityEngine;
@@ -41,9 +42,21 @@
 	/// Static; nothing stores a level here now: the level buttons write MazeGenerator.lvl.
 	/// </summary>
 	public static int lvl = 1;
+	/// <summary>
+	/// Quality level indices applied by the Low, Medium, High and Fantastic buttons. They are
+	/// clamped to the levels defined in the project's quality settings.
+	/// </summary>
+	public int lowQuality = 0;
+	public int mediumQuality = 2;
+	public int highQuality = 3;
+	public int fantasticQuality = 5;
+	const string qualityKey = "QualityLevel";
 		
 	// Use this for initialization
 	void Start () {
+		if (PlayerPrefs.HasKey(qualityKey)){
+			ApplyQuality(PlayerPrefs.GetInt(qualityKey));
+		}
 		camera1.enabled = true;
 		camera2.enabled = false;
 		camera3.enabled = false;
@@ -62,6 +75,15 @@
 	}
 	void OnMouseExit(){
 		renderer.material.color = Color.white;
+	}
+	/// <summary>
+	/// Switches to the given quality level, clamped to the defined levels, and remembers it so the
+	/// next launch starts with the same quality.
+	/// </summary>
+	void ApplyQuality(int level){
+		level = Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+		QualitySettings.SetQualityLevel(level, true);
+		PlayerPrefs.SetInt(qualityKey, level);
 	}
 	void OnMouseUp(){
 		if (Play){
@@ -90,6 +112,18 @@
 		if (Camera){
 			camera2.enabled = false;
 			camera6.enabled = true;
+		}
+		if (Low){
+			ApplyQuality(lowQuality);
+		}
+		if (Medium){
+			ApplyQuality(mediumQuality);
+		}
+		if (High){
+			ApplyQuality(highQuality);
+		}
+		if (Fantastic){
+			ApplyQuality(fantasticQuality);
 		}
 		if (backMenu){
 			camera1.enabled = true;
